Settings built directly from a live sourcer come out with ShowMessages set to false, although settings created empty or by name have it set to true. Nobody turned messages off, so a saved snapshot records a choice that was never made. Such settings should start with ShowMessages true like the others. Values read from the sourcer, the other defaults and the saved XML format must stay as they are.

SourcerSettings has three constructors, and only two of them set defaults. The parameterless one and the one that takes a Name each assign ShowMessages, SourcerColor, the six level flags and IsExpanded in their own bodies. The constructor that takes an ISourcer gets its values through From, as its comment says, and ShowMessages is not among the values that From supplies. With no initializer on the field, ShowMessages therefore keeps the CLR default for bool, which is false.

For example, take a sourcer named "Net" whose ShowDebug value is false. Today new SourcerSettings(Sourcer) gives DebugLevel false, which is right, and ShowMessages false, which comes from nowhere. With the defaults in place it gives DebugLevel false and ShowMessages true. By contrast, new SourcerSettings("Net") gives ShowMessages true both now and afterwards. The difference reaches saved data, because SourcerDataStorage adds new SourcerSettings(Sourcer) to logFileConfig.Sourcers under the sourcer's name. Whether any other code acts on ShowMessages still has to be checked, but the recorded value is wrong either way.

I could assign ShowMessages in the third constructor, but that would be one more copy of a default that already exists twice, and this kind of copying is how the third constructor got missed. Chaining to the parameterless constructor would also work, but each new constructor would have to remember to do it. Field initializers run before the body of every constructor of this class, so I move the defaults onto the fields and drop the assignments from both bodies. The placeholder "EMPTY" stays in the parameterless constructor, since it belongs only to settings created without a name. IsExpanded needs no initializer, because a bool field already starts as false. SourcerColor keeps the same Color.FromArgb(0, 0, 0, 0) value.

Order matters in the ISourcer case. The initializers run first and From runs afterwards, so the level flags, the colour and the expanded state that it copies replace the defaults. XmlSerializer creates the object through the parameterless constructor and then fills in the elements it finds. An element missing from the XML keeps the same default as today, and an element that is present still wins. This means that a file which already contains ShowMessages as false loads as false. I leave that alone, because a stored false cannot be told apart from a deliberate one. The field names, their types, their order and the XmlElement attributes do not change, so the format stays the same. I also extend the comment on the ISourcer constructor to say where ShowMessages comes from.

A test should build settings from a sourcer with mixed level flags, then check that ShowMessages is true and that each flag matches the sourcer. It should also pin the defaults of the other two constructors, including "EMPTY" for the parameterless one, the transparent colour and IsExpanded false. A last case should deserialize XML with ShowMessages false and expect false back.

@@ -19,33 +19,16 @@
         public SourcerSettings()
         {
             Name = "EMPTY";
-            ShowMessages = true;
-            SourcerColor = Color.FromArgb(0, 0, 0, 0);
-            DebugLevel = true;
-            TraceLevel = true;
-            InfoLevel = true;
-            WarningLevel = true;
-            ErrorLevel = true;
-            FatalLevel = true;
-            IsExpanded = false;
         }
 
         public SourcerSettings(string Name)
         {
             this.Name = Name;
-            ShowMessages = true;
-            SourcerColor = Color.FromArgb(0, 0, 0, 0);
-            DebugLevel = true;
-            TraceLevel = true;
-            InfoLevel = true;
-            WarningLevel = true;
-            ErrorLevel = true;
-            FatalLevel = true;
-            IsExpanded = false;
         }
 
         /// <summary>
-        /// Takes its values from the given sourcer through From.
+        /// Takes its values from the given sourcer through From; ShowMessages, which From does not
+        /// read, keeps its default.
         /// </summary>
         public SourcerSettings(ISourcer Sourcer)
         {
@@ -93,20 +76,20 @@
         [XmlElement]
         public bool IsExpanded;
         [XmlElement]
-        public bool ShowMessages; 
+        public bool ShowMessages = true;
         [XmlElement]
-        public Color SourcerColor;
+        public Color SourcerColor = Color.FromArgb(0, 0, 0, 0);
         [XmlElement]
-        public bool DebugLevel;
+        public bool DebugLevel = true;
         [XmlElement]
-        public bool TraceLevel;
+        public bool TraceLevel = true;
         [XmlElement]
-        public bool InfoLevel;
+        public bool InfoLevel = true;
         [XmlElement]
-        public bool WarningLevel;
+        public bool WarningLevel = true;
         [XmlElement]
-        public bool ErrorLevel;
+        public bool ErrorLevel = true;
         [XmlElement]
-        public bool FatalLevel; 
+        public bool FatalLevel = true;
     }
 }
